A UTM inspection row can carry a port or starboard dimension and the original thickness but no percentage. Today it then goes out with that percentage empty, although the row holds both figures needed for it. The two percentages should never be blank when they follow from the row. A missing or blank one should read as the dimension's share of the original thickness, as plain number text with at most two decimals and no percent sign. A recorded percentage must stay exactly as entered. Where the figures are unusable or implausible, the percentage should stay as it is.

DimPortPct and DimStarboardPct are plain automatic string properties, and the comment above the first one says outright that nothing in this model computes them from the dimensions. Whatever was stored comes back, including null or blank text. DimPort and DimStarboard sit right beside them, and the original thickness is in OrgThk, so a row can hold everything a percentage needs and still hand on an empty one. Whoever reads the row then sees a gap that the row itself could have closed.

A concrete row shows it. With OrgThk "12", DimPort "1.5" and DimPortPct never set, reading DimPortPct gives null today. Under the new getter the recorded value is blank, both texts parse, and 1.5 / 12 * 100 comes back as "12.5". If the same row has DimPortPct set to "13", it reads "13" before and after. The inspector's own figure wins, even where it differs from the arithmetic, because I have no grounds to overrule a recorded value.

I want the work done on reading rather than in the setters of the dimensions. The figures arrive one property at a time, and the order is up to whatever fills the object. A setter-based calculation would have to run from three places and remember whether the percentage was typed or derived. A getter that looks at the current values has neither problem, and it follows a later correction to a dimension for as long as no percentage has been recorded. LiftingGearWindows builds these rows with CommonMethods.CopyToList, which probably goes through the public setters. The property names, types and accessors stay as they are, so that call still compiles and needs no extra step afterwards.

The values are text, so parsing needs care. I accept only digits, a decimal point and surrounding white space, under the invariant culture. That way the result does not depend on the regional settings of the machine. A reading typed as "1,5" is refused instead of being taken for fifteen, and the percentage stays blank as it is now. Signs and units are refused as well, so "-1" or "1.5 mm" produces nothing. A missing percentage is honest, while a wrong one on an inspection row is worse than none.

Two numeric limits belong in the same condition. An original thickness of zero cannot be divided by, so nothing is derived from it. A dimension larger than the original thickness is not plausible as a share of it; it more likely means that a field was filled with something else. With OrgThk "12" and DimStarboard "15", the starboard percentage therefore stays as recorded rather than reading "125". This limit also keeps the quotient at one or below, so the decimal arithmetic cannot overflow inside a getter. A dimension of "0" is a legitimate reading and gives "0".

Both sides need identical treatment, so one private helper takes the recorded percentage and the matching dimension, and each property passes its own pair. The backing fields are private and the helper is a method, so by Json.NET's defaults neither adds a member to the JSON. What does change there is the content: a percentage that would have gone out as null or blank now carries number text when it can be worked out. The comment that denies any computation becomes false and has to be rewritten, and the file header should mention the fallback too.

One assumption needs checking against real rows: that the dimensions are recorded in the same unit as the original thickness, and that percentages are kept without a percent sign. The naming suggests both, but the declarations do not prove it. A derived value that is sent out and later stored elsewhere would probably come back as a recorded one, after which it no longer follows the dimension. I accept that, since it then behaves like any entered figure.

Tests should pin down the derived "12.5" for each side separately, so that a swapped dimension is caught. They should also cover a recorded value returned untouched, and a repeating fraction such as 1 over 3 reading "33.33". The refusals matter just as much: a missing or zero original thickness, a comma decimal, and a dimension above the original thickness should all return the recorded value, null included. One serialization check should confirm that the derived text appears under DimPortPct and that no new member shows up.

@@ -2,11 +2,13 @@
  * Carries one ultrasonic thickness inspection row. It records the measured original and rule
  * thickness, allowed dimension, port and starboard gauge readings with their dimensions and
  * percentages, and comments. Several local-only fields are excluded from JSON. A nested
- * ItemPictures type groups the pictures that belong to such inspections.
+ * ItemPictures type groups the pictures that belong to such inspections. A percentage that was
+ * not recorded is worked out from its dimension and the original thickness when it is read.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace ApiManager.Requests
 {
     public class UTMInspRequestModel
@@ -41,17 +43,48 @@
         public string GaugedStarboard { get; set; } //Gauged Starboard
         public string DimPort { get; set; } // Dimension Port
         /// <summary>
-        /// Percentages are stored as text; nothing in this model computes them from the dimensions.
+        /// Percentages are stored as text. A recorded one is returned as entered; a blank one is
+        /// derived from the dimension of the same side and the original thickness.
         /// </summary>
-        public string DimPortPct { get; set; }    //Dimension Port %
+        public string DimPortPct    //Dimension Port %
+        {
+            get { return RecordedOrDerivedPct(dimPortPct, DimPort); }
+            set { dimPortPct = value; }
+        }
+        private string dimPortPct;
         public string DimStarboard { get; set; }     //Dimension Starboard
-        public string DimStarboardPct { get; set; } //Dimension Starboard %
+        public string DimStarboardPct //Dimension Starboard %
+        {
+            get { return RecordedOrDerivedPct(dimStarboardPct, DimStarboard); }
+            set { dimStarboardPct = value; }
+        }
+        private string dimStarboardPct;
         public string Comments { get; set; }
         public string SyncId { get; set; }
         public DateTime CreatedOn { get; set; }
         public DateTime ModifiedOn { get; set; }
         public string CreatedBy { get; set; }
         public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Falls back to the recorded text when the figures are not plain numbers, the original
+        /// thickness is zero, or the dimension is larger than the original thickness.
+        /// </summary>
+        private string RecordedOrDerivedPct(string recordedPct, string dimension)
+        {
+            if (!string.IsNullOrWhiteSpace(recordedPct))
+                return recordedPct;
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal dim;
+            decimal original;
+            if (!decimal.TryParse(dimension, style, CultureInfo.InvariantCulture, out dim)
+                || !decimal.TryParse(OrgThk, style, CultureInfo.InvariantCulture, out original)
+                || original <= 0 || dim > original)
+                return recordedPct;
+
+            return (dim / original * 100).ToString("0.##", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Nested, so it is referenced as UTMInspRequestModel.ItemPictures and does not clash with
